When a MaxAge check finds no file to compare, the Details text and the log only say "Validation failed." This covers a file group pattern that matches nothing, and a directory where no newest or oldest file can be found. Nothing says what was looked for or where, so someone reading the result has to work out the cause from the configuration.

The failure should name what the configured domain was looking for: the group pattern and the directory for a file group, and the directory for the newest or oldest file. The single-file case already names its missing file and should stay as it is.

In the MaxAge check, the domain switch picks a file into `fi`. The Directory and OldestFile domains ask for the oldest file, NewestFile asks for the newest, FileGroup asks for the oldest file matching `vMethod.DomainName`, and SingleFile builds a path and checks that it exists. If `fi` ends up null, the age comparison fails and `DetectedValue` becomes "NULL". The failure branch then writes only "Validation failed." to both the log and `result.Details`. That one sentence serves every domain, so a FileGroup pattern that matches nothing gives a result that says nothing about the pattern.

Only the SingleFile domain explains itself today. Its case writes "Validation failed. File '...' does not exist." before falling through to the generic text. The other domains rely on `Helper.FileSystemHelper.GetFile`, which probably returns null when nothing qualifies. For FileGroup that is a common misconfiguration, and the generic message hides it.

I want the explanation to depend on the domain. A small private helper will take the directory and the method and return a sentence describing what was searched for. It returns null for domains that need no extra text. The null-file failure branch asks the helper for a reason. If it gets one, it writes "Validation failed. " followed by the reason to the log and to Details. If it gets none, it writes the existing "Validation failed." exactly as today. Keeping the messages in one place after the switch is better than setting a reason variable inside each case. Four cases would then repeat the same "if fi is null" test, and the switch would mix choosing a file with describing a failure. The helper can also group Directory with OldestFile, since both look for the oldest file.

SingleFile is the one domain where adding text would be redundant. Its case has already logged the missing path, so the helper returns null for it and that output stays exactly as it is. The switch's default, an invalid domain, returns early before the age check runs, so the helper's default branch is only ever reached for SingleFile.

Take FileGroup with DomainName "db_*.bak" and vDir.Path "D:\Backups\Sql", where no file matches. Today Details gets "Validation failed." plus a newline, and DetectedValue is "NULL". With the change, DetectedValue is still "NULL", but Details reads "Validation failed. No file of group 'db_*.bak' found in 'D:\Backups\Sql'." and the log gets the same sentence. For NewestFile on a directory where GetFile yields nothing, the text becomes "Validation failed. No newest file could be determined in 'D:\Backups\Sql'." For a SingleFile domain with a missing file, Details still holds the "does not exist" line followed by "Validation failed.".

Some things stay the same. `SuccessfullyValidated`, `DetectedValue` and the pass/fail decision are untouched. The message for an existing file that is too old ("is older than {1} hours") is untouched too. Only the wording in the case with no file changes. Callers that read Details, such as the mail that reports failures, will see the longer sentence. The mail subject only counts failed directories, so that count does not move. The file's header comment claims that Details mirrors the log, and that still holds. I will add a sentence to the header saying that a MaxAge failure with no file explains what the domain looked for.

For tests, the existing helper that calls `ValidateDirectory(new ValidationDirectory("Backups", path, methods))` works well. One test should give a non-empty temp directory a MaxAge FileGroup method whose pattern matches nothing. It should assert that the single method result failed, that DetectedValue is "NULL", and that Details contains the group pattern and the path. A second test should pin down that a missing SingleFile still yields its "does not exist" line followed by the plain "Validation failed.", with no extra sentence.

Whether the Directory, NewestFile and OldestFile domains can return null in practice still has to be checked against `GetFile`. `ValidateDirectory` rejects an empty directory before the methods run, so these paths are probably rare. Giving them a clear sentence costs nothing, and it keeps the helper complete for every domain the switch accepts.

@@ -4,7 +4,8 @@
  * rule-less directory before running each method. assertValidationMethod dispatches by method type
  * to either a MaxAge check on a file's last write time or a MinSize check on a byte count. Every
  * step writes both to the log and to the Details text of the result it returns, so that text
- * mirrors the log.
+ * mirrors the log. When a MaxAge check finds no file to compare, its failure text says what the
+ * configured domain was looking for and where.
  */
 using System;
 using System.IO;
@@ -234,12 +235,42 @@
 				}
 				else
 				{
-					Logger.LogError(string.Format("Validation failed."), true);
-					result.Details += string.Format("Validation failed.") + Environment.NewLine;
+					var reason = describeMissingFile(vDir, vMethod);
+					if (reason != null)
+					{
+						Logger.LogError(string.Format("Validation failed. {0}", reason), true);
+						result.Details += string.Format("Validation failed. {0}", reason) + Environment.NewLine;
+					}
+					else
+					{
+						Logger.LogError(string.Format("Validation failed."), true);
+						result.Details += string.Format("Validation failed.") + Environment.NewLine;
+					}
 				}
 			}
 
 			return result;
+		}
+
+		// Explains why the MaxAge check found no file to compare, based on the method's domain.
+		// SingleFile already reports its own missing file, so it gets no extra text.
+		private static string describeMissingFile(ValidationDirectory vDir, ValidationMethod vMethod)
+		{
+			switch (vMethod.Domain)
+			{
+				case ValidationMethod.ValidationDomainType.Directory:
+				case ValidationMethod.ValidationDomainType.OldestFile:
+					return string.Format("No oldest file could be determined in '{0}'.", vDir.Path);
+
+				case ValidationMethod.ValidationDomainType.NewestFile:
+					return string.Format("No newest file could be determined in '{0}'.", vDir.Path);
+
+				case ValidationMethod.ValidationDomainType.FileGroup:
+					return string.Format("No file of group '{0}' found in '{1}'.", vMethod.DomainName, vDir.Path);
+
+				default:
+					return null;
+			}
 		}
 
 		private static ValidationResult.ValidationMethodResult assertValidationMethodTypeMinSize(ValidationDirectory vDir, ValidationMethod vMethod)
